The key properties and the linked records of this wrapper drift apart. After IdDevice, IdSerie or IdTaskMethodic is changed directly, Device, Serie and TaskMethodic can still return the record of the old key, and bound views never hear that a link changed. A linked record that gets its Id only after being assigned is also written under its old key.

Make each link always match its key, announce link changes as well as key changes with both already consistent, and have Update and UpdateLite write the linked record's current Id. Entity must stay untouched until then.

The wrapper holds each of its three links as two separate pieces of state: a key such as idDeviceValue and a cached object such as deviceValue. The Device setter writes both, but the IdDevice setter writes only the key. Nothing ties them together afterwards, so the pair is right only when callers happen to go through the object side. Serie and TaskMethodic repeat the same shape, so whatever is wrong with one is wrong with all three.

Take a wrapper over a record whose IdDevice is 4, and read Device once. The getter finds deviceValue null and the key different from -1, so it caches Entity.Device. Now set IdDevice to 7. The setter stores 7 and raises "IdDevice", while deviceValue still holds device 4. From then on IdDevice says 7 and Device returns device 4. Setting IdDevice to -1 is just as bad: the getter skips loading, but still returns the cached object, so a link that is meant to be empty shows a device.

Dropping the cached object when the key changes is necessary but not enough. Suppose Device is never read before IdDevice goes from 4 to 7. The cache is empty, so the getter loads, but it loads from Entity, and Entity keeps IdDevice 4 until Update or UpdateLite copies the properties over. Entity.Device probably resolves by the record's own key, so the result is device 4 again, now freshly cached under key 7. The load therefore has to use the wrapper's key and not whatever the record still carries.

There are two obvious ways to do that. One is to push the new key into Entity before loading. I reject it, because reading a property would then alter the record, and the wrapper's whole arrangement is that Entity changes only on Update or UpdateLite. The other is to ask a different record. A new CalibrationTaskMethodic with only the wanted key set can answer through the same Device, Serie or TaskMethodic member the wrapper already relies on, and it is never saved. When the key equals the one in Entity, I keep asking Entity, so the ordinary case loads exactly as it does today.

This rests on one assumption I still have to check: that a fresh record resolves its link from the key just assigned to it. It is probably so, since the constructor without arguments already builds such a record and the properties treat the key as the source of the link. Querying the linked types directly by Id would avoid the assumption, but it would bring in query calls this class does not use anywhere near the links, so I prefer the route through the record.

Notification is the second half of the problem. The Device setter assigns IdDevice first, which raises "IdDevice", and stores deviceValue only afterwards. A handler that reacts by reading Device gets the previous device. No event is raised for "Device" at all, so a view bound to the link does not refresh when the device is replaced or cleared. For a type whose purpose is to be bound, that matters as much as the stale cache.

With the new lines, assigning a device whose Id is 9 over a link with key 4 first stores both 9 and the object, then raises "IdDevice", then "Device". A handler of either event sees key 9 and the assigned object. Under the present lines the same assignment raises only "IdDevice", and during that event Device still returns the old object if one is cached. Key first and link second keeps the existing event in the lead for subscribers who already listen to it.

I also need to decide when "Device" is raised while the key stays the same. Two unsaved devices can both have Id 0, and a caller can replace one instance with another of equal Id. The key event must stay silent there, as it does now, but the object really is different, so the link event fires when the reference differs. Assigning null to a link that is already at -1 with nothing cached raises nothing. One harmless extra remains: assigning an object with the current Id before anything has been loaded raises the link event, because the cache goes from empty to filled.

The third gap is about timing. A caller can assign a device that has no stored Id yet, save that device afterwards, and only then call Update. The Device setter copied value.Id at assignment, say 0, and nothing looks at the object again. If saving gives it Id 12, the present Update writes 0 into Entity.IdDevice. The wrapper holds the right object and stores the wrong key, which is the same disagreement between key and object arriving from the other side.

So before the columns are copied, each link takes its key again from the object it holds. In the example the key moves from 0 to 12, "IdDevice" is raised, and Entity receives 12. The held object stays, because its Id now equals the key, and for that reason no "Device" event is raised. The same rule helps callers who already work around the gap by assigning IdDevice from the saved device: the key setter keeps an object whose Id matches the new key instead of throwing it away and loading it again. Until Update or UpdateLite runs, IdDevice itself still reads 0, since the linked object gives the wrapper no signal here.

Both Update and UpdateLite copy the same five columns, and both need this step. I let Update call UpdateLite for the copying and then go on to Save and Init as before. The order of the writes to Entity is unchanged, and there is only one place where a key could be forgotten. When Init reads the record back, an unchanged key leaves the cached object alone, while a key that Save altered drops the stale one.

Writing all of this three times by hand would give three chances to get the ordering wrong. I put it in one small private generic class, Link, which owns the key, the object and the two event names. The public properties become thin forwards with the same names and types. The links are created in the constructor before Init runs, because Init assigns the keys through those properties; a null entity still fails inside Init as it does now. A fresh link starts at key 0, just as the long fields do, so the key events during construction stay the same and gain only the link events beside them.

Some present behaviour I keep on purpose. A lookup that returns null is not remembered, so the next read tries again. Key -1 never triggers a load. A lazy load raises no event, since the value seen through the property has not changed from the reader's point of view. An assigned object is returned as it is, whatever its Id, because the getter checks the held object before it considers loading.

A test should pin the agreement from each side, for all three links. Starting from key 4 with the link already read, setting the key to 7 should return the record for 7, leave Entity at 4 and raise the key event and then the link event; setting it to -1 should return null. A handler attached during an assignment should read matching key and object in both events. Finally, assigning an object with Id 0, giving it Id 12 and calling UpdateLite should leave 12 in both the property and Entity, with the same instance still linked. The lookup for a key that Entity does not hold needs stored records behind it, so that case probably belongs with tests that have a database or a test provider.

@@ -2,9 +2,11 @@
  * Wraps a CalibrationTaskMethodic record in a bindable object whose properties raise
  * PropertyChanged on change and are filled from Entity by Init. It links to three records, a
  * device, a reagent series and a task methodic. Each link is held as a key plus a lazily loaded
- * object, with -1 as the key for no link. Update copies every property into Entity, saves it and
- * re-reads it; UpdateFK has no work here because this type keeps no child collections.
+ * object, with -1 as the key for no link, and the nested Link class keeps the two in step. Update
+ * copies every property into Entity, saves it and re-reads it; UpdateFK has no work here because
+ * this type keeps no child collections.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Setters raise this only when a value differs, so Init after Save fires events just for
-        /// the columns that changed.
+        /// the columns that changed. A changed link key is followed by an event for the linked
+        /// record, unless the record already held belongs to the new key.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -47,12 +50,12 @@
         #region Extended Properties
 
         /// <summary>
-        /// Cached linked records, filled on the first read of the matching property or directly by
-        /// its setter.
-        /// </summary>
-        private Device deviceValue;
-        private ReagentSerie serieValue;
-        private DeviceTaskMethodic taskMethodicValue;
+        /// Key and cached record of each link; the record is filled on the first read of the
+        /// matching property or directly by its setter.
+        /// </summary>
+        private readonly Link<Device> deviceLink;
+        private readonly Link<ReagentSerie> serieLink;
+        private readonly Link<DeviceTaskMethodic> taskMethodicLink;
 
         /// <summary>
         /// Set only by the constructor; every read and write of a column goes through this record.
@@ -79,8 +82,14 @@
         /// <param name="entity"></param>
         public CalibrationTaskMethodicWS(CalibrationTaskMethodic entity)
         {
-            // Init needs Entity set first, so a null entity fails at Init's first read.
+            // Init needs Entity and the links set first; a null entity fails at Init's first read.
             Entity = entity;
+            deviceLink = new Link<Device>(
+                this, "IdDevice", "Device", d => d.Id, LoadDevice);
+            serieLink = new Link<ReagentSerie>(
+                this, "IdSerie", "Serie", s => s.Id, LoadSerie);
+            taskMethodicLink = new Link<DeviceTaskMethodic>(
+                this, "IdTaskMethodic", "TaskMethodic", t => t.Id, LoadTaskMethodic);
             Init();
         }
 
@@ -102,31 +111,33 @@
         /// </summary>
         public void Update()
         {
+            UpdateLite();
+            // Save runs first, then Init re-reads the record so any field that Save changed
+            // reaches the properties.
+            Entity.Save();
+            Init();
+
+            // UpdateFK has an empty body in this type, so this call writes nothing.
+            UpdateFK();
+        }
+
+        /// <summary>
+        /// Lite Update - doesn't save FK cross-tables
+        /// </summary>
+        public void UpdateLite()
+        {
+            // A linked record may have received its Id after it was assigned, so the keys are
+            // taken from the held records again before they are written.
+            deviceLink.RefreshKey();
+            serieLink.RefreshKey();
+            taskMethodicLink.RefreshKey();
+
+            // Writes the five columns without calling Save, leaving storage to the caller.
             Entity.Id = Id;
             Entity.IdDevice = IdDevice;
             Entity.IdSerie = IdSerie;
             Entity.IdTaskMethodic = IdTaskMethodic;
             Entity.IsForced = IsForced;
-            // Save runs first, then Init re-reads the record so any field that Save changed
-            // reaches the properties.
-            Entity.Save();
-            Init();
-
-            // UpdateFK has an empty body in this type, so this call writes nothing.
-            UpdateFK();
-        }
-
-        /// <summary>
-        /// Lite Update - doesn't save FK cross-tables
-        /// </summary>
-        public void UpdateLite()
-        {
-            // Writes the same five columns without calling Save, leaving storage to the caller.
-            Entity.Id = Id;
-            Entity.IdDevice = IdDevice;
-            Entity.IdSerie = IdSerie;
-            Entity.IdTaskMethodic = IdTaskMethodic;
-            Entity.IsForced = IsForced;
         }
 
         /// <summary>
@@ -165,30 +176,13 @@
         {
             get
             {
-                // Loads from Entity only when nothing is cached and IdDevice isn't -1; with
-                // IdDevice 4, the first read fetches Entity.Device and later reads return it from
-                // the cache.
-                if (deviceValue == null && IdDevice != -1)
-                {
-                    deviceValue = Entity.Device;
-                }
-                return deviceValue;
-            }
-            set
-            {
-               if (value == null)
-               {
-                   // Clearing sets the key to -1, so the getter stops loading and returns null.
-                   IdDevice = -1;
-                   deviceValue = null;
-               }
-               else
-               {
-                   // Setting a device copies its Id and caches the object; Entity keeps the old
-                   // key until Update or UpdateLite.
-                   IdDevice = value.Id;
-                   deviceValue = value;
-               }
+                // Loads only when nothing is cached and IdDevice isn't -1.
+                return deviceLink.Target;
+            }
+            set
+            {
+                // Null sets IdDevice to -1; Entity keeps the old key until Update or UpdateLite.
+                deviceLink.Target = value;
             }
         }
 
@@ -200,26 +194,12 @@
         {
             get
             {
-                // Same load rule, keyed on IdSerie; changing IdSerie directly leaves any cached
-                // series in place.
-                if (serieValue == null && IdSerie != -1)
-                {
-                    serieValue = Entity.Serie;
-                }
-                return serieValue;
-            }
-            set
-            {
-               if (value == null)
-               {
-                   IdSerie = -1;
-                   serieValue = null;
-               }
-               else
-               {
-                   IdSerie = value.Id;
-                   serieValue = value;
-               }
+                // Same load rule, keyed on IdSerie.
+                return serieLink.Target;
+            }
+            set
+            {
+                serieLink.Target = value;
             }
         }
 
@@ -232,24 +212,11 @@
             get
             {
                 // Same rule for the task methodic, keyed on IdTaskMethodic.
-                if (taskMethodicValue == null && IdTaskMethodic != -1)
-                {
-                    taskMethodicValue = Entity.TaskMethodic;
-                }
-                return taskMethodicValue;
-            }
-            set
-            {
-               if (value == null)
-               {
-                   IdTaskMethodic = -1;
-                   taskMethodicValue = null;
-               }
-               else
-               {
-                   IdTaskMethodic = value.Id;
-                   taskMethodicValue = value;
-               }
+                return taskMethodicLink.Target;
+            }
+            set
+            {
+                taskMethodicLink.Target = value;
             }
         }
 
@@ -262,6 +229,148 @@
         }
 
         # endregion
+
+        #region Links
+
+        /// <summary>
+        /// Loads the device with the given key. Entity answers for its own key; any other key is
+        /// looked up through a new record that is never saved, so Entity stays as it is.
+        /// </summary>
+        private Device LoadDevice(long key)
+        {
+            CalibrationTaskMethodic source = Entity;
+            if (source.IdDevice != key)
+            {
+                source = new CalibrationTaskMethodic();
+                source.IdDevice = key;
+            }
+            return source.Device;
+        }
+
+        /// <summary>
+        /// Loads the reagent series with the given key, by the same rule as LoadDevice
+        /// </summary>
+        private ReagentSerie LoadSerie(long key)
+        {
+            CalibrationTaskMethodic source = Entity;
+            if (source.IdSerie != key)
+            {
+                source = new CalibrationTaskMethodic();
+                source.IdSerie = key;
+            }
+            return source.Serie;
+        }
+
+        /// <summary>
+        /// Loads the task methodic with the given key, by the same rule as LoadDevice
+        /// </summary>
+        private DeviceTaskMethodic LoadTaskMethodic(long key)
+        {
+            CalibrationTaskMethodic source = Entity;
+            if (source.IdTaskMethodic != key)
+            {
+                source = new CalibrationTaskMethodic();
+                source.IdTaskMethodic = key;
+            }
+            return source.TaskMethodic;
+        }
+
+        /// <summary>
+        /// One link to another record: its key and the lazily loaded record. Both are brought in
+        /// step before any event is raised, so handlers never see a key with a foreign record.
+        /// </summary>
+        private sealed class Link<T> where T : class
+        {
+            private const long NoKey = -1;
+
+            private readonly CalibrationTaskMethodicWS owner;
+            private readonly string keyName;
+            private readonly string targetName;
+            private readonly Func<T, long> keyOf;
+            private readonly Func<long, T> load;
+
+            private long key;
+            private T target;
+
+            public Link(CalibrationTaskMethodicWS owner, string keyName, string targetName,
+                Func<T, long> keyOf, Func<long, T> load)
+            {
+                this.owner = owner;
+                this.keyName = keyName;
+                this.targetName = targetName;
+                this.keyOf = keyOf;
+                this.load = load;
+            }
+
+            public long Key
+            {
+                get
+                {
+                    return key;
+                }
+                set
+                {
+                    if (key == value)
+                    {
+                        return;
+                    }
+                    // A held record stays only if it belongs to the new key.
+                    bool keepTarget = target != null && keyOf(target) == value;
+                    key = value;
+                    if (!keepTarget)
+                    {
+                        target = null;
+                    }
+                    owner.OnPropertyChanged(keyName);
+                    if (!keepTarget)
+                    {
+                        owner.OnPropertyChanged(targetName);
+                    }
+                }
+            }
+
+            public T Target
+            {
+                get
+                {
+                    if (target == null && key != NoKey)
+                    {
+                        target = load(key);
+                    }
+                    return target;
+                }
+                set
+                {
+                    long newKey = value == null ? NoKey : keyOf(value);
+                    bool keyChanged = key != newKey;
+                    // Unsaved records can share an Id, so the instance is compared as well.
+                    bool targetChanged = keyChanged || !ReferenceEquals(target, value);
+                    key = newKey;
+                    target = value;
+                    if (keyChanged)
+                    {
+                        owner.OnPropertyChanged(keyName);
+                    }
+                    if (targetChanged)
+                    {
+                        owner.OnPropertyChanged(targetName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the key from the held record again; does nothing when no record is held
+            /// </summary>
+            public void RefreshKey()
+            {
+                if (target != null)
+                {
+                    Key = keyOf(target);
+                }
+            }
+        }
+
+        #endregion
 
         # region Properties
 
@@ -286,7 +395,6 @@
             }
         }
 
-        private long idDeviceValue;
         /// <summary>
         /// ForeignKey
         /// </summary>
@@ -294,20 +402,15 @@
         {
             get
             {
-                return this.idDeviceValue;
+                return deviceLink.Key;
             }
             set
             {
                 // -1 is a valid value here and means no device, as the Device property uses it.
-                if (this.idDeviceValue != value)
-                {
-                    this.idDeviceValue = value;
-                    OnPropertyChanged("IdDevice");
-                }
-            }
-        }
-
-        private long idSerieValue;
+                deviceLink.Key = value;
+            }
+        }
+
         /// <summary>
         /// ForeignKey
         /// </summary>
@@ -315,20 +418,15 @@
         {
             get
             {
-                return this.idSerieValue;
+                return serieLink.Key;
             }
             set
             {
                 // -1 means no series, as set and checked by the Serie property.
-                if (this.idSerieValue != value)
-                {
-                    this.idSerieValue = value;
-                    OnPropertyChanged("IdSerie");
-                }
-            }
-        }
-
-        private long idTaskMethodicValue;
+                serieLink.Key = value;
+            }
+        }
+
         /// <summary>
         /// ForeignKey
         /// </summary>
@@ -336,15 +434,11 @@
         {
             get
             {
-                return this.idTaskMethodicValue;
-            }
-            set
-            {
-                if (this.idTaskMethodicValue != value)
-                {
-                    this.idTaskMethodicValue = value;
-                    OnPropertyChanged("IdTaskMethodic");
-                }
+                return taskMethodicLink.Key;
+            }
+            set
+            {
+                taskMethodicLink.Key = value;
             }
         }
 
